When several freezes overlap on one card, the first to finish ends the freeze animation for all of them. A card can play normally while still locked by a second hard freeze. A newer plain slowing freeze also cuts short the visual of the one before it, although that slowdown keeps running.

The paused pose and the freeze color should each last until the last freeze that needs them ends, whatever mix of hard and slowing freezes is involved. A freeze landing on a card already paused or colored should not announce that again. A single freeze must behave as it does today.

Each of the three handlers treats its own freeze as the only one on the card. It emits a FreezeAnimationStartEvent, waits, and then emits a FreezeAnimationStopEvent with no conditions attached. The hard freeze stop carries unpauseAnimation = true and ev.changeColor, and the two slowing stops carry changeColor = true. None of these stops asks whether another freeze on the same card is still running, so the first one to finish switches the visual off on behalf of all of them.

For hard freezes, the gameplay side already copes with overlap. The handler removes only its own ev from Immovable and LockMotion, so a second freeze keeps its own entry and presumably keeps the card locked. The animation has no such bookkeeping. Take a freeze of 100 ticks at tick 0 and another of 100 ticks at tick 50. Today the first handler emits its stop at tick 100 with unpauseAnimation set, and the card looks free for 50 ticks while the second event still sits in both sets. The second stop then arrives at tick 150, for a card that has already been unpaused.

The plain slowing freeze goes wrong in a different way. Its wait has an interruptor that fires on any newer ApplySlowingFreezeEvent for the same card, and the stop animation follows at once. The comment there admits that the speed change still runs for its own full ticks. With 100 ticks at tick 0 and a newer freeze of 20 ticks at tick 40, the older stop comes at tick 40 and the newer one at tick 60, while the older slowdown lasts until tick 100. The card is therefore slowed without its color for at least the last 40 ticks. I also can't tell from this handler whether the older stop is processed before or after the newer start; if it comes after, the color is missing for the whole of the newer freeze as well.

What is missing is a notion of who still needs the visual. The animation events describe two separate things, the pause and the color, and a freeze may need one without the other: a hard freeze always pauses but colors only when ev.changeColor is set, while a slowing freeze only colors. A single count of freezes per card would be wrong, because a slowing freeze outliving a hard one would then keep the card paused. So I keep two counts per card, pauseHolds and colorHolds. Hold raises a count and returns true only for the first holder. Release lowers it and returns true only for the last one, removing the entry at that point.

The handlers then set the flags on their events from those results and emit an event only if at least one flag is true. In the case of two hard freezes, the start goes out at tick 0, the second freeze finds both parts already held, and the only stop goes out at tick 150. If a slowing freeze outlasts a hard one that also colored the card, the hard freeze's stop has unpauseAnimation true and changeColor false, and the color goes when the slowing freeze ends. That is the split I want, and it needs no new fields on the events.

I suppress redundant starts as well as redundant stops. Holding back only the stops would be smaller, but it would leave more starts than stops. If whatever consumes these events merely flips a state, that is harmless; if it stacks starts in some way, it would never return to normal. Emitting only on the transitions between nobody and somebody gives each part matched pairs, which works under either reading. It also means that anything reacting to a repeated start on an already frozen card no longer sees one, so I want to check the consumers for that.

With the counts in place, the interruptor in the plain slowing handler has to go. If it stayed, the older freeze would give up its hold as soon as the newer one arrived, and in the example of 100 and 20 ticks the color would vanish at tick 60. With a plain Wait(ev.ticks), the older handler holds the color until tick 100, the newer one releases at tick 60 without being last, and a single stop appears at tick 100. That covers the full length of both slowdowns, and the comment explaining the early stop has to be replaced because it no longer holds.

An alternative is to have the plain variant lengthen its timer the way the once-only variant does, where the running handler adds the interrupting event's ticks. That doesn't fit here. Each plain slowing freeze has its own speed change with its own duration, so the durations overlap and do not add up. The once-only handler keeps its loop as it is and takes one hold for its whole extended run. It matters there too, because a hard or plain slowing freeze can overlap with a once-only one.

I also consider putting the other freeze events into applyedEvents and scanning that list when one ends. It would avoid new state in the handler, but every stop would have to work out which listed events pause and which color, and other code may read that list and be surprised by the additions. Two counts state the question directly.

The counts live in the handler instance, keyed by the same int card id that the animation events already carry. The simulator registers one FreezeApplier in SimEventHandlers, so all three overloads share the same counts. The thing to verify is that a simulator is not reused for a second battle with the same card ids. If it were, a freeze cut off by the end of one battle would leave a hold behind, and the next freeze on that id would not show. Constructing the handler at registration suggests this is probably not a problem.

Each Hold needs exactly one Release with the same conditions. The holds are taken next to the start event, where the handler is already committed to running, and there is no exit between there and the stop. For the hard freeze, the color hold is guarded by ev.changeColor on both sides, so a freeze that does not color never touches that count. Release reads the entry with the indexer, which is safe while the pairs match and fails loudly if they ever do not.

Two freezes meeting on the same tick work in either order. If the ending one releases first, a stop is followed by a new start; if the arriving one holds first, neither event is emitted. The card ends up frozen both ways. A lone freeze takes each count from zero to one and back, so its events carry the same flags as today, assuming pauseAnimation and unpauseAnimation default to false on the slowing events, which I leave unset as they are now. The comment about the card being able to move again needs a qualifier for the overlapping case.

Tests should record the animation events for one card. Hard freezes of 100 ticks at ticks 0 and 50 should give one start at 0 and one stop at 150. Plain slowing freezes of 100 ticks at 0 and 20 ticks at 40 should give one start at 0 and one stop at 100. A coloring hard freeze inside a longer slowing one should give a start and a stop that touch only the pause, with the color stop at the end. I would also pin down that a single freeze of each kind still yields exactly one start and one stop, and that a freeze on a second card is unaffected by holds on the first.

@@ -1,6 +1,8 @@
 /*
  * Handles freeze effects. A hard freeze adds the event to both the movement lock and the immovable
- * set for its duration, with freeze start and stop animation events around it. The slowing freezes
+ * set for its duration, with freeze start and stop animation events around it. Freezes may overlap
+ * on one card: the pause and the color are each started by the first freeze that needs them and
+ * stopped by the last one, and no animation event is emitted in between. The slowing freezes
  * change speed instead of locking. The once-only variant keeps a single active instance per card
  * in applyedEvents and lengthens its remaining time when another one arrives. The plain slowing
  * variant hands the speed change to a SpeedChangeEvent and only drives the animation.
@@ -9,6 +11,12 @@
 
 public class FreezeApplier : BattleEventHandler
 {
+    // How many running freezes need the paused animation and the freeze color, by card id. They are
+    // counted apart because a slowing freeze colors the card without pausing it, and a hard freeze
+    // may pause it without coloring. A card without running freezes has no entry.
+    private readonly Dictionary<int, int> pauseHolds = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> colorHolds = new Dictionary<int, int>();
+
     [SimEventHandler]
     public IEnumerable<BattleEvent> Handle(ApplyFreezeEvent ev)
     {
@@ -22,22 +30,24 @@
 
         var freezeAnimationEvent = new FreezeAnimationStartEvent();
         freezeAnimationEvent.targetCardId = (int) ev.targetCardId;
-        freezeAnimationEvent.pauseAnimation = true;
-        freezeAnimationEvent.changeColor = ev.changeColor;
-        yield return freezeAnimationEvent;
+        freezeAnimationEvent.pauseAnimation = Hold(pauseHolds, (int) ev.targetCardId);
+        freezeAnimationEvent.changeColor = ev.changeColor && Hold(colorHolds, (int) ev.targetCardId);
+        if (freezeAnimationEvent.pauseAnimation || freezeAnimationEvent.changeColor)
+            yield return freezeAnimationEvent;
 
         yield return Wait(ev.ticks);
 
         // Both entries are released before the stop animation is emitted, so the card can move
-        // again by the time the animation ends.
+        // again by the time the animation ends, unless another hard freeze still locks it.
         targetCard.Immovable.Remove(ev);
         targetCard.LockMotion.Remove(ev);
 
         var freezeAnimationStopEvent = new FreezeAnimationStopEvent();
         freezeAnimationStopEvent.targetCardId = (int) ev.targetCardId;
-        freezeAnimationStopEvent.unpauseAnimation = true;
-        freezeAnimationStopEvent.changeColor = ev.changeColor;
-        yield return freezeAnimationStopEvent;
+        freezeAnimationStopEvent.unpauseAnimation = Release(pauseHolds, (int) ev.targetCardId);
+        freezeAnimationStopEvent.changeColor = ev.changeColor && Release(colorHolds, (int) ev.targetCardId);
+        if (freezeAnimationStopEvent.unpauseAnimation || freezeAnimationStopEvent.changeColor)
+            yield return freezeAnimationStopEvent;
     }
 
     [SimEventHandler]
@@ -62,8 +72,9 @@
         targetCard.SpeedModifier *= ev.value;
         var freezeAnimationEvent = new FreezeAnimationStartEvent();
         freezeAnimationEvent.targetCardId = (int) ev.targetCardId;
-        freezeAnimationEvent.changeColor = true;
-        yield return freezeAnimationEvent;
+        freezeAnimationEvent.changeColor = Hold(colorHolds, (int) ev.targetCardId);
+        if (freezeAnimationEvent.changeColor)
+            yield return freezeAnimationEvent;
 
         int remaintTicks = ev.ticks;
         while (remaintTicks > 0)
@@ -82,8 +93,9 @@
 
         var freezeAnimationStopEvent = new FreezeAnimationStopEvent();
         freezeAnimationStopEvent.targetCardId = (int) ev.targetCardId;
-        freezeAnimationStopEvent.changeColor = true;
-        yield return freezeAnimationStopEvent;
+        freezeAnimationStopEvent.changeColor = Release(colorHolds, (int) ev.targetCardId);
+        if (freezeAnimationStopEvent.changeColor)
+            yield return freezeAnimationStopEvent;
         // The entry is cleared from applyedEvents so that a new once-only freeze can apply after
         // this one ends.
         targetCard.applyedEvents.Remove(ev);
@@ -109,18 +121,42 @@
 
         var freezeAnimationEvent = new FreezeAnimationStartEvent();
         freezeAnimationEvent.targetCardId = (int) ev.targetCardId;
-        freezeAnimationEvent.changeColor = true;
-        yield return freezeAnimationEvent;
+        freezeAnimationEvent.changeColor = Hold(colorHolds, (int) ev.targetCardId);
+        if (freezeAnimationEvent.changeColor)
+            yield return freezeAnimationEvent;
 
-        var waiter = Wait(ev.ticks);
-        // A newer slowing freeze on the same card ends this wait early, so the stop animation
-        // fires at once. The speed change emitted above still runs for its own full ticks.
-        waiter.AddWaitInterruptor<ApplySlowingFreezeEvent>(evToCheck => ev.targetCardId == evToCheck.targetCardId);
-        yield return waiter;
+        // A newer slowing freeze on the same card does not end this wait. The speed change emitted
+        // above runs for its own full ticks, so the color is held just as long.
+        yield return Wait(ev.ticks);
 
         var freezeAnimationStopEvent = new FreezeAnimationStopEvent();
         freezeAnimationStopEvent.targetCardId = (int) ev.targetCardId;
-        freezeAnimationStopEvent.changeColor = true;
-        yield return freezeAnimationStopEvent;
+        freezeAnimationStopEvent.changeColor = Release(colorHolds, (int) ev.targetCardId);
+        if (freezeAnimationStopEvent.changeColor)
+            yield return freezeAnimationStopEvent;
+    }
+
+    // Returns true only for the first freeze to take hold, the one that has to start the visual.
+    private static bool Hold(Dictionary<int, int> holds, int cardId)
+    {
+        int count;
+        holds.TryGetValue(cardId, out count);
+        holds[cardId] = count + 1;
+        return count == 0;
+    }
+
+    // Returns true only for the last freeze to let go, the one that has to stop the visual. Every
+    // call must match an earlier Hold on the same card.
+    private static bool Release(Dictionary<int, int> holds, int cardId)
+    {
+        int count = holds[cardId] - 1;
+        if (count > 0)
+        {
+            holds[cardId] = count;
+            return false;
+        }
+
+        holds.Remove(cardId);
+        return true;
     }
 }
